The capture example cannot reach a device whose address is IPv6. The device manager's DeviceURI and the start-capture reply's VideoURI are both "address:port", and the example splits them at the first colon. An IPv6 address such as "::1:4500" or "[fe80::1]:4500" therefore yields an empty or truncated address and a port that is not a number. The run dies before subscribing, or before opening the video stream.

The example should take the port from the end of the URI and keep the whole address, with any brackets around it removed. This address should be used for the control, video and sample sockets. A URI with no port should fail with a clear message.

The example reads two endpoints off the wire: the first running device's DeviceURI and the VideoURI in the start-capture reply. The comments say both have the form "address:port". Each is broken up with Split(':'). The code then takes element 0 as the host and runs int.Parse on element 1. The device address from element 0 is used again for the SampleSocketAgent, with the configured FaceSampleSocketPort.

That split is only right when the address part has no colon of its own, and IPv6 addresses always do. The device manager itself is reached through ConfigValueCollection.DMIPAddress.ToString(). That is probably an IPAddress, so an IPv6 deployment is plausible and the devices would then report IPv6 URIs too.

Take DeviceURI "::1:4500". Today Split(':') gives "", "", "1", "4500". device[0] is the empty string, and int.Parse(device[1]) parses "" and throws FormatException before any socket is opened. With "[fe80::1]:4500", device[0] is "[fe80" and device[1] is the empty string, which fails the same way. An IPv4 URI such as "192.168.1.10:4500" works today and has to keep working unchanged.

The port always comes last, so the fix is to split at the last colon instead of the first. Everything after it is the port and everything before it is the address. If the address is bracketed, as IPv6 literals conventionally are when a port follows, the brackets come off, because the socket agents want a bare address rather than URI syntax. Under the new lines, "::1:4500" gives "::1" and 4500, "[fe80::1]:4500" gives "fe80::1" and 4500, and "192.168.1.10:4500" still gives "192.168.1.10" and 4500.

An unbracketed IPv6 address followed by a port is ambiguous in general. But the example always expects a port, so the last colon is the right boundary.

I could also parse the text with Uri or IPEndPoint helpers, but these values carry no scheme. Prefixing one just to parse and then stripping brackets again is more roundabout than a LastIndexOf. Both URIs are parsed the same way, so the logic belongs in one private helper next to Send and Take. The helper returns the address and hands the port back through an out parameter, which fits the file's C# style without introducing a new type.

Three call sites change: the control socket, the video socket and the sample socket. The sample socket must use the cleaned device address rather than the old device[0], or an IPv6 run would still fail at the last step.

For edge cases, a URI with no colon today produces an IndexOutOfRangeException from device[1]. A URI that ends with the colon produces a FormatException from int.Parse, while one that starts with it gives an empty address. I treat these uniformly: a colon at position 0 or at the very end, or no colon at all, throws a FormatException that includes the offending URI, so the failure says which value was bad. A non-numeric port still reaches int.Parse and throws FormatException as before. Nothing here touches what is sent on any socket, the order of Take calls, or the exit codes.

A test of the helper should pin down four results. IPv4 "10.0.0.5:4500" gives "10.0.0.5" and 4500. "::1:4500" gives "::1" and 4500. "[fe80::1]:4500" gives "fe80::1" and 4500. "10.0.0.5", "10.0.0.5:" and ":4500" each throw FormatException. Two comments also need mending: the one on DeviceURI, which should say the address may itself contain colons, and the one on VideoURI.

@@ -52,10 +52,11 @@
                 if (devices.Length == 0)
                     return 1;
 
-                // DeviceURI is "address:port". The address part is used again below for the sample
-                // socket.
-                string[] device = devices[0].DeviceURI.Split(':');
-                using (var control = new XmlSocketAgent(device[0], int.Parse(device[1])))
+                // DeviceURI is "address:port", where the address may be IPv6 and so hold colons of
+                // its own. The address is used again below for the sample socket.
+                int devicePort;
+                string deviceAddress = SplitAddress(devices[0].DeviceURI, out devicePort);
+                using (var control = new XmlSocketAgent(deviceAddress, devicePort))
                 {
                     // The three command replies share one queue. Each command waits for its reply
                     // before the next is sent, so each Take gets the reply to the command just
@@ -71,9 +72,11 @@
                     DeviceCommandResponse started = Take(commandResponses);
                     Console.WriteLine("Start capture: {0}, video at {1}", started.Return.Value, started.Video.VideoURI);
 
-                    // VideoURI has the same "address:port" form as DeviceURI.
-                    string[] video = started.Video.VideoURI.Split(':');
-                    using (var videoAgent = new VideoSocketAgent(video[0], int.Parse(video[1])))
+                    // VideoURI has the same "address:port" form as DeviceURI and is split the
+                    // same way.
+                    int videoPort;
+                    string videoAddress = SplitAddress(started.Video.VideoURI, out videoPort);
+                    using (var videoAgent = new VideoSocketAgent(videoAddress, videoPort))
                     {
                         videoAgent.OnVideoFrameResponse += frames.Add;
                         // Each of the five rounds sends one frame request and takes one frame. The
@@ -107,7 +110,7 @@
                     });
                 }
 
-                using (var sampleAgent = new SampleSocketAgent(device[0], ConfigValueCollection.FaceSampleSocketPort))
+                using (var sampleAgent = new SampleSocketAgent(deviceAddress, ConfigValueCollection.FaceSampleSocketPort))
                 {
                     // The sample reply goes into the frames queue, which the loop above left
                     // empty, so the next Take expects the sample.
@@ -145,6 +148,23 @@
         }
 
         /// <summary>
+        /// Splits an "address:port" URI at its last colon, so an IPv6 address keeps its own colons.
+        /// Brackets around the address, as in "[::1]:4500", are removed.
+        /// </summary>
+        private static string SplitAddress(string uri, out int port)
+        {
+            int colon = uri.LastIndexOf(':');
+            // No colon, an empty address or an empty port is not a usable endpoint.
+            if (colon <= 0 || colon == uri.Length - 1)
+                throw new FormatException("Not an address:port pair: " + uri);
+            port = int.Parse(uri.Substring(colon + 1));
+            string address = uri.Substring(0, colon);
+            if (address.StartsWith("[") && address.EndsWith("]"))
+                address = address.Substring(1, address.Length - 2);
+            return address;
+        }
+
+        /// <summary>
         /// Blocks up to 10000 ms for the next queued item and throws TimeoutException when nothing
         /// arrives in that time.
         /// </summary>
